After a trickle, other systems cannot tell what it did. OnTrickle returns nothing, and Items may hold either the board one step ahead or the board after simulated passes, with no sign of which. A trickle that moves nothing because a spawner is still waiting out its delay looks the same as one on a board at rest. Callers should be able to read, once a trickle is over, how many moves and spawns it really started, which spawners held a refill back and which is due first, and what kind of board Items shows. Trickling itself must not change.

The trickling system does a lot in one call and says nothing about it afterwards. The only public view of the outcome is Items, which simply returns the working array. Everything else a caller might ask about, such as whether anything started moving or whether a refill is pending, is known for a moment inside the private steps and then lost.

The most awkward case is the spawner delay. CanSpawnerSpawn computes canSpawn from the spawner's own flag and from either makePrediction or Engine.time having reached spawnTime. When the flag is true but the time has not come, the result is plain false, the same as for a spawner that is switched off. From outside, an empty cell waiting a tenth of a second for its refill cannot be told from one that will never be filled.

Items has a similar ambiguity. Without a prediction it holds the result of the single real pass. When a spawner has run out and had to create an entity, further passes are simulated and Items ends up well ahead of what is being animated. The flag that separates the two, makePrediction, is not something an outside caller can read. AssignAndCreateEntities already branches on it, so its value there is final.

Returning a result from OnTrickle would be the obvious answer, but it does not fit. FluidTrickling overrides that method as void, and the generated event code calls it as a statement, so a new return type would break the override. A readable property beside Items costs existing callers nothing and sits where they already look for the outcome.

I make the result a small struct, TrickleReport, exposed as LastReport. A struct handed out by a property is a copy, so a reader cannot disturb the system's own counters. It carries straightMoves, diagonalMoves, spawned, waitingSpawnerCount, nextWaitingSpawner and predicted. Two derived properties answer the likely questions: whether anything started, and whether the trickle did nothing except wait for a spawner.

The counters go right next to the calls that start real movement. A straight move counts beside item.Trickle, a diagonal one beside possible.entity.Trickle, and a spawn where the new entity is put on the list for views. The two move sites sit under conditions that require actuallyMoveEntity, and the spawn site is in the real-pass branch, so simulated steps never inflate the numbers. Counting every change to items instead would mix animated moves with predicted ones, which is the confusion I want to remove.

Waiting spawners are recorded in CanSpawnerSpawn, because that is the one spot where the two reasons for refusal are still separate. If the flag is true and canSpawn is false, time is the only thing left that can have refused. I keep them in a HashSet because a spawner might be asked more than once in a pass, probably when areas overlap, and one spawner should count once.

The report keeps a reference to the spawner that is due first, not a copied time. The same method can move spawn times during the pass: a spawner that has been idle longer than the maximum delay resets its own time to now and pushes the others back in steps. Take three spawners with a 0.1 s delay at time 10.0. B is asked first with a spawn time of 10.5 and must wait. A is asked next with 9.0, which is more than 0.3 s in the past, so it spawns and reschedules the rest; if B is first among the others, it is now due at 10.1. A time noted when B was asked would say 10.5 and be wrong.

For the same reason the choice of the earliest spawner happens at the end, in CompleteReport, and not as each one is added. By then all rescheduling in the trickle is over. On a tie either spawner is a correct answer, so I do not impose an order.

Here is a simple trickle with values. An item at (2,5) has a free cell below it, the direction is (0,-1), and no refill is due. Today the item starts towards (2,4), Items shows it there, and the caller learns nothing more. With the report the same move happens, and LastReport has straightMoves 1, diagonalMoves 0, spawned 0 and predicted false. Now take a board where the only open cell sits ahead of a spawner due at 10.5 and the time is 10.0. Today nothing happens and nothing is said. Afterwards StartedAnything is false, waitingSpawnerCount is 1, nextWaitingSpawner is that spawner and IsWaitingForSpawner is true.

A trickle can both wait and predict. If B is held back in the real pass and A then runs out and creates an entity, the simulated passes ignore spawn times and may fill B's cell in Items. The report still lists B as waiting, and that is right, because B has not really spawned anything. The comments say that the waiting figures describe the real pass and predicted describes Items, so the two do not contradict each other.

The counters build up in a private field and reach LastReport only when the views have been created. Spawning and redirected moves raise events halfway through a trickle, and a listener reading the property there should see the previous complete report and not a half-filled one. PrepareEntities starts a fresh report and empties the waiting set. When the level ends, the public report and the set are cleared together with the board, so no spawner of a finished level stays referenced.

FluidTrickling runs its own OnTrickle but goes through PrepareEntities, TrickleEntityFromTo, SpawnEntity and AssignAndCreateEntities, so its reports are filled by the same code. What its loop does once a prediction is needed still has to be checked, so I word predicted as simulated passes having been called for, without promising more for a subclass. Its OnLevelEnded override probably calls the base method; if not, the last report would stay until the next trickle replaces it.

Tests should pin a single straight move, a single diagonal move and a spawn from a filled queue, each with exactly one counter raised and predicted false. A spawner with an empty queue should give predicted true while spawned counts only the real spawn. The rescheduling case above should name the spawner with the earliest time after the reset. A spawner whose canSpawn flag is false must never appear as waiting, and a second trickle must not carry over counts from the first. The positions in Items should be compared as well, since movement has to come out exactly as it does now.

@@ -85,6 +85,73 @@
             get { return configuration.core.animations; }
         }
 
+        /// <summary>
+        /// What one trickle did. The counts cover only what was really started; steps of simulated
+        /// passes are left out.
+        /// </summary>
+        public struct TrickleReport
+        {
+            /// <summary>
+            /// Items that started a straight move, redirected ones included.
+            /// </summary>
+            public int straightMoves;
+            /// <summary>
+            /// Items that started a diagonal move.
+            /// </summary>
+            public int diagonalMoves;
+            /// <summary>
+            /// Entities that left a spawner and started moving into the board.
+            /// </summary>
+            public int spawned;
+            /// <summary>
+            /// Spawners that held back a refill in the real pass only because their spawn time had
+            /// not come. Spawners that are switched off are not counted.
+            /// </summary>
+            public int waitingSpawnerCount;
+            /// <summary>
+            /// The waiting spawner with the earliest spawn time, or null if none is waiting. Its
+            /// spawn time may still be moved by later trickles, so read it from the entity.
+            /// </summary>
+            public Entity nextWaitingSpawner;
+            /// <summary>
+            /// True if a spawner ran out and simulated passes were called for, so that Items is
+            /// ahead of the moves that were started.
+            /// </summary>
+            public bool predicted;
+
+            public bool StartedAnything
+            {
+                get { return straightMoves + diagonalMoves + spawned > 0; }
+            }
+
+            /// <summary>
+            /// True if nothing was started although at least one refill is still to come.
+            /// </summary>
+            public bool IsWaitingForSpawner
+            {
+                get { return !StartedAnything && waitingSpawnerCount > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Report of the trickle in progress; CompleteReport publishes it as LastReport.
+        /// </summary>
+        private TrickleReport report;
+        /// <summary>
+        /// Spawners held back by their spawn time in the real pass of the current trickle.
+        /// </summary>
+        private HashSet<Entity> waitingSpawners = new HashSet<Entity>();
+
+        /// <summary>
+        /// Report of the last finished trickle. It is empty before the first trickle and after the
+        /// level has ended. While a trickle is running it still describes the previous one.
+        /// </summary>
+        public TrickleReport LastReport { get; private set; }
+
+        /// <summary>
+        /// The working board of the last trickle. LastReport.predicted tells whether it includes
+        /// simulated passes or only the moves that were really started.
+        /// </summary>
         public Entity[,] Items
         {
             get { return items; }
@@ -96,6 +163,9 @@
         {
             items = null;
             tricklingAreas.areas = null;
+            LastReport = new TrickleReport();
+            report = new TrickleReport();
+            waitingSpawners.Clear();
             entitiesThatNeedViews.Clear();
             allSpawners.Clear();
         }
@@ -270,6 +340,9 @@
             makePrediction = false;
 
             spawnerQueuePredictionIndexes.Clear();
+
+            report = new TrickleReport();
+            waitingSpawners.Clear();
         }
 
         /// <summary>
@@ -292,6 +365,30 @@
                 viewFactory.Create(entitiesThatNeedViews[i]);
             }
             entitiesThatNeedViews.Clear();
+
+            CompleteReport();
+        }
+
+        /// <summary>
+        /// Fills in what is only known at the end of a trickle and publishes the report. The next
+        /// spawner is chosen here because spawn times can be moved while the passes run.
+        /// </summary>
+        private void CompleteReport()
+        {
+            Entity next = null;
+            foreach (var spawner in waitingSpawners)
+            {
+                if (next == null || spawner.spawning.spawnTime < next.spawning.spawnTime)
+                {
+                    next = spawner;
+                }
+            }
+
+            report.waitingSpawnerCount = waitingSpawners.Count;
+            report.nextWaitingSpawner = next;
+            report.predicted = makePrediction;
+
+            LastReport = report;
         }
 
         /// <summary>
@@ -384,6 +481,7 @@
                 {
                     item.position = newPosition;
                     item.Trickle(destination, AnimationConfig.moveSystem.useAcceleration);
+                    report.straightMoves++;
                     if (newPosition != oldPosition)
                     {
                         events.DeviatedTrickling(item, oldPosition);
@@ -441,6 +539,7 @@
                         (!possible.entity.move.active || possible.entity.move.approaching))
                     {
                         possible.entity.Trickle(new IntVector2(x, y), AnimationConfig.moveSystem.useAcceleration);
+                        report.diagonalMoves++;
                     }
                 }
             }
@@ -620,6 +719,7 @@
                         pool.Add(newEntity);
                         newEntity.Trickle(new IntVector2(nextX, nextY), AnimationConfig.moveSystem.useAcceleration);
                         entitiesThatNeedViews.Add(newEntity);
+                        report.spawned++;
                         events.StartSpawning(spawner);
                     }
                     else if(createdNewEntity)
@@ -682,10 +782,18 @@
         /// the past, its time resets to now and the other spawners are pushed back by growing
         /// multiples of the delay. Example: three spawners with a 0.1 s delay give a max delay of
         /// 0.3 s, and the others get now+0.1 and now+0.2.
+        /// In the real pass, a spawner refused only because of its spawn time is noted as waiting.
         /// </summary>
         private bool CanSpawnerSpawn(Entity spawner)
         {
             bool canSpawn = spawner.spawning.canSpawn && (makePrediction || Engine.time >= spawner.spawning.spawnTime);
+
+            // The flag allows it, so only the spawn time can have refused.
+            if (actuallyMoveEntity && spawner.spawning.canSpawn && !canSpawn)
+            {
+                waitingSpawners.Add(spawner);
+            }
+
             if (AnimationConfig.spawner.delayBetweenSpawners > 0 && canSpawn && !makePrediction &&
                 Engine.time > spawner.spawning.spawnTime + spawnerMaxDelay)
             {
